The time race that runs out and the gold race that runs out set up their statics by hand, because the usual race setup gives no chance to shorten a limit before the scene loads. They therefore skip the rest of that setup: the player mode, the difficulty, the AI count from the mode and the removal of the item bubbles. Let a test shorten a mode's numbers and still get the usual race, and use that in both. Also cover what is unchecked today: a clock picked up under a short limit puts the loss off, but does not prevent it.

Race prepares a race the way the loading screen would: it starts fresh, sets the statics, takes the AI count from the mode definitions, loads the scene and switches off the track's item bubbles. It does all this in one go, so a test that wants a shorter limit has no moment between the fresh start and the load in which to set it.

The two tests that need a race to run out work around this. Each calls Fresh.Start, sets sTrackId and sSchedule, writes a 2 second limit into ModeDefs and calls Load itself. Neither sets sMode, sTrackDifficulty or sAICount, and neither touches m_Bubbles, so they rest on whatever Fresh.Start leaves behind. The comment above Race says the bubbles go so that the AI's items leave the outcome to the driving, and a test of losing on time wants that just as much.

I give Race an optional last parameter, an Action on GameModes, and run it right after the fresh definitions are fetched. That is before getNpcNumber and before Load, so the scene starts with the shortened numbers, as it does in the hand-written setups. With the default of null nothing runs, and the calls with three arguments keep their present meaning. System is already in use in the file, since Func appears in the clock and wall test, so no new import is needed.

Shortening after the load would be the other way, by changing the judger's definitions once Race returns. I prefer not to for these two: both existing tests write the limit before loading, and I would have to check that nothing copies the limit while the scene starts. A plain float for the limit would not do either, because the time mode calls it limitedTime on timeDefs and the gold mode calls it maxTime on goldDefs. A callback covers both without Race having to know which mode it is loading.

The new case follows from the same option. The clock and wall test reads the bonus as UseTime less usedTime, but its race is set up with no shortened limit, and the test that loses at 2 seconds picks up no clock. Nothing in those two ties the bonus to the moment of losing. With a limit of 2 seconds, suppose usedTime is 0.5 when the intro wait ends. Without a clock, 2.5 seconds more brings it to 3.0 if nothing stops it, so the race is lost at 2. With a clock, 3 seconds come off, and after the short pickup and the same 2.5 seconds it is only a little above 0, while UseTime is past 2. Another 3 seconds takes it past the limit, and the race must be lost with usedTime at exactly 2.

The test should pin down both sides: the results are still hidden when UseTime has passed the limit, and the loss comes later with the used time stopped at the limit. Checking only the final loss would also pass if the clock did nothing. I put the kart back where it stood after the pickup, because I have not checked whether a clock ever comes back, and a kart parked on it could then collect a second bonus and spoil the timing.

For the two existing tests every assertion stays. The time test still expects no results after the intro, then a loss with usedTime equal to 2f. The gold test still shortens maxTime to 2f, puts the kart at the left gold and waits 2.5 seconds. What differs is the field around them: the AI count now comes from the mode and the bubbles are off.

That AI count is the one thing to watch in the gold race. If the mode brings AI karts, they start along with the player, and one could in principle reach the row of golds first. The player is put at the gold straight after the intro wait, so this is probably not a concern, but it should be confirmed when the tests run.

@@ -11,7 +11,9 @@
 
 	// A race on World1's track and schedule entry, as the loading screen leaves the statics (the AI count from the mode).
 	// Its item bubbles are taken away, so that the AI's items leave the outcome to the driving.
-	static NSRouteController Race(int track, int schedule, int players)
+	// A test that needs other numbers from the start, such as a short limit, sets them in shorten, which runs on the
+	// fresh mode definitions before the scene loads.
+	static NSRouteController Race(int track, int schedule, int players, Action<GameModes> shorten = null)
 	{
 		Fresh.Start();
 		KartGameManager.sMode = players;
@@ -20,6 +22,7 @@
 		KartGameManager.sTrackDifficulty = KartGameManager.Difficulty_Easy;
 		KartGameManager.sSchedule = schedule;
 		GameModes modes = AssetsHelper.Instance.ModeDefs;
+		if (shorten != null) shorten(modes);
 		KartGameManager.sAICount = modes.getNpcNumber(modes.getTrackDefs(0, track).modes[schedule], players, KartGameManager.Difficulty_Easy);
 		NSRouteController kart = Load();
 		KartGameManager.sInstance.m_Bubbles[track].SetActive(false);
@@ -103,14 +106,32 @@
 	[Fact]
 	public void TimeRunningOutLosesAtZero()
 	{
-		Fresh.Start();
-		KartGameManager.sTrackId = 0;
-		KartGameManager.sSchedule = 1;
-		AssetsHelper.Instance.ModeDefs.timeDefs[0].limitedTime = 2f;
-		NSRouteController kart = Load();
+		NSRouteController kart = Race(0, 1, 0, modes => modes.timeDefs[0].limitedTime = 2f);
 		SkipIntro(3.5f);
 		Assert.False(KartGameManager.sInstance.mStatistics.IsVisible);
 		Host.Wait(2.5f);
+		Assert.Equal(Lose, Banner("SoloHint"));
+		Assert.Equal(2f, kart.mKtTimeMode.usedTime);
+	}
+
+	[Fact]
+	public void AClockPutsTheLossOffButTheTimeStillRunsOut()
+	{
+		NSRouteController kart = Race(0, 1, 0, modes => modes.timeDefs[0].limitedTime = 2f);
+		SkipIntro(3.5f);
+		// Onto the clock and back, so that the kart does not stay on it.
+		Vector3 start = kart.transform.position;
+		Put(kart, Host.Find("Clock1").transform.position);
+		Host.Wait(0.1f);
+		Put(kart, start);
+
+		// The race has lasted longer than the limit, but the clock's 3 s are not used up.
+		Host.Wait(2.5f);
+		Assert.True(kart.UseTime > 2f);
+		Assert.True(kart.mKtTimeMode.usedTime < 2f);
+		Assert.False(KartGameManager.sInstance.mStatistics.IsVisible);
+
+		Host.Wait(3f);
 		Assert.Equal(Lose, Banner("SoloHint"));
 		Assert.Equal(2f, kart.mKtTimeMode.usedTime);
 	}
@@ -169,11 +190,7 @@
 		Host.Wait(0.1f);
 		Assert.Equal(Win, Banner("SoloHint"));
 
-		Fresh.Start();
-		KartGameManager.sTrackId = 0;
-		KartGameManager.sSchedule = 2;
-		AssetsHelper.Instance.ModeDefs.goldDefs[0].maxTime = 2f;
-		kart = Load();
+		kart = Race(0, 2, 0, modes => modes.goldDefs[0].maxTime = 2f);
 		SkipIntro(3.5f);
 		Put(kart, new Vector3(-3f, 0f, 20f));
 		Host.Wait(2.5f);
